When the scheduled stock import fails, `Run` stamps `LastRun` and the next attempt waits for the whole `Interval`. With an `Interval` of 180, a brief fault at 10:00 leaves stock data stale until 13:00.

After a failed run, the scheduled path should try again once 15 minutes have passed, at most three times, and then go back to waiting for `Interval`. Each early attempt should be announced in the log. The exception must still reach the caller, and `LastRun` must keep its meaning in the saved options. Remembering the failure across a restart is not needed.

The scheduled branch decides with a single test: either `options.LastRun` is `DateTime.MinValue`, or the minutes elapsed since `LastRun` have reached `options.Interval`. When an exception escapes the try in `Run`, the catch block sets `LastRun` to the current time, sets `SaveAfterRun` and rethrows. A failed run therefore looks exactly like a successful one to the next scheduling decision.

That is the cause of the long wait. The comment in the catch block even gives the example: with `Interval` 180, a failure at 10:00 is not retried before 13:00. Stamping is still sensible, because without it a permanent fault would start a new import on every call. What is missing is a middle way between retrying at once and losing a whole interval.

The cheapest idea is to backdate `LastRun` in the catch block, so that the interval test comes true after 15 minutes. I reject it for two reasons. `LastRun` belongs to options that are marked for saving, so a false time would end up in stored data, and anything that displays it would show a run that never happened. It also has no limit, so a permanent fault would be retried every 15 minutes without end.

Adding fields to `ImportStockOptions` would make the delay configurable and let it survive a restart. It would also change a type that is serialized, and probably the form that edits it. For a first version, I prefer two constants in this class and two private fields, `lastFailure` and `retryCount`. The saved options then keep their present shape.

The price is that the failure is known only to this `Import` instance. If the process restarts, or if the host creates a new `Import` for every call, the schedule falls back to `Interval` alone, which is today's behaviour. The host probably keeps the instance between calls, but that still has to be checked, because the early retry depends on it.

The decision splits into two questions. `IsIntervalElapsed` holds the present test unchanged, including the explicit `DateTime.MinValue` case. `IsRetryDue` is asked only when the first answer is false. It needs a remembered failure, a retry still available, and at least 15 minutes since that failure. Both receive the same `now`, so one decision never mixes two clock readings.

`IsRetryDue` also compares `options.LastRun` with `lastFailure`. If `LastRun` is later, something has updated the schedule since the failure, for instance options replaced by a fresher copy, and an early retry has no purpose any more. For this comparison to work, the catch block has to read the clock once and give the same value to both. I use "later than" rather than "different from", so a copy of `LastRun` that lost its fractions of a second still permits the retry.

I count a retry when it starts, not when it fails. The catch block handles every exception that escapes the try, including one thrown before the scheduled branch has decided anything. Counting failures there would let such calls use up the three retries without a single import attempt. With the count in `BeginAttempt`, only real attempts consume it, while every failure still moves the 15 minutes forward.

A run that is due by `Interval` begins a new series, so `BeginAttempt` clears the old failure and sets the count to zero in that case. A successful import does the same through `ForgetFailure`. Without the first reset, a fault that lasted through three retries would leave later failures with no early retry until some run succeeded.

Take `Interval` 180, a failure at 10:00 and a call at 10:15. Under the present lines, the elapsed time is 15 minutes, 15 is less than 180, and the call does nothing. Under the new lines the interval test is still false, but `IsRetryDue` sees 15 minutes since `lastFailure` and no retry used, so the import starts as retry 1 of 3. If it succeeds at once, `LastRun` becomes 10:15 and the next regular run is due at 13:15.

Now suppose the fault persists, each attempt fails immediately, and calls come every minute. The retries start at 10:15, 10:30 and 10:45. After the third one `LastRun` is 10:45, so the next regular attempt comes at 13:45 instead of 13:00. I accept that shift: the import has had three additional chances by then, and leaving `LastRun` at 10:00 would hide the later attempts. With an `Interval` of 10, the interval test always comes true first, so the early retry never takes part.

`ImportData` can also return false without throwing. Today that leaves `LastRun` alone, so a run that was due stays due and the next call tries again. That remains true for regular runs. During a retry, a false result leaves `lastFailure` in place, so the next call may use another retry at once, but only until all three are spent. The comment above the call has to say so, since its present wording promises a new try without any limit.

Each early attempt writes a log line with its number and the maximum, so that an operator can understand why an import starts before its interval. I write it at the start of the retry rather than in the catch block. If the log itself is unavailable during a failure, a write in the catch block could throw and replace the original exception. The rethrow with `throw;` stays the last statement there.

Tests should pin down the boundaries: no attempt at 14 minutes after a failure, one at 15, and none early after the third retry. They should also show that a regular run restores the three retries, that success clears the failure, and that a `LastRun` later than the failure prevents a retry. Since the two decision methods take `now` as an argument, most of this needs no waiting, although the private members have to be reached by reflection or through `Run`. One more case should confirm that the original exception still reaches the caller and that `LastRun` holds the time of the failure.

@@ -2,10 +2,10 @@
  * Runs a stock data import under a lock on the whole database, using one shared ImportStockOptions
  * instance for both its settings and its schedule. Run asks LockFonction.AddVerrou for that lock
  * and branches on the result. In one branch it follows an interactive path through a progress
- * form, or a scheduled path that imports only when due. In the other branch it logs that the
- * import is already running. SetOptions, DeserializeOptions and ShowDialogOptions replace or edit
- * the options, and Run stamps LastRun and SaveAfterRun on them. The lock is released in finally,
- * and Completed fires only when Run returns without throwing.
+ * form, or a scheduled path that imports only when due, or as an early retry after a failure. In
+ * the other branch it logs that the import is already running. SetOptions, DeserializeOptions and
+ * ShowDialogOptions replace or edit the options, and Run stamps LastRun and SaveAfterRun on them.
+ * The lock is released in finally, and Completed fires only when Run returns without throwing.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -35,6 +35,23 @@
         private ImportStockOptions options;
         private ILinkData linkData;
         private Exception lastException;
+        /// <summary>
+        /// Minutes to wait after a failed run before the scheduled path tries again.
+        /// </summary>
+        private const int RetryDelayMinutes = 15;
+        /// <summary>
+        /// Early retries allowed before the schedule goes back to Interval alone.
+        /// </summary>
+        private const int MaxRetries = 3;
+        /// <summary>
+        /// Moment of the last failed run, or null when there is none to retry. It is kept in memory
+        /// only, so after a restart the schedule follows Interval alone.
+        /// </summary>
+        private DateTime? lastFailure = null;
+        /// <summary>
+        /// Early retries already started since the last run that was due by Interval.
+        /// </summary>
+        private int retryCount = 0;
 
         #endregion
 
@@ -113,6 +130,59 @@
         public Import()
         {
             options = new ImportStockOptions();
+        }
+
+        #endregion
+
+        #region Schedule
+
+        /// <summary>
+        /// True when no run has been recorded yet or when Interval minutes have passed since LastRun.
+        /// </summary>
+        private bool IsIntervalElapsed(DateTime now)
+        {
+            // Example: with Interval 180, a last run 179 minutes ago is not due; at 180 minutes
+            // or later it is.
+            return options.LastRun == DateTime.MinValue || (now - options.LastRun).TotalMinutes >= options.Interval;
+        }
+
+        /// <summary>
+        /// True when a failed run may be tried again before Interval has elapsed.
+        /// </summary>
+        private bool IsRetryDue(DateTime now)
+        {
+            if (lastFailure.HasValue == false || retryCount >= MaxRetries)
+            {
+                return false;
+            }
+            // A later LastRun means the schedule was updated since the failure.
+            if (options.LastRun > lastFailure.Value)
+            {
+                return false;
+            }
+            return (now - lastFailure.Value).TotalMinutes >= RetryDelayMinutes;
+        }
+
+        /// <summary>
+        /// Counts and logs an early retry. A run due by Interval starts a new series instead.
+        /// </summary>
+        private void BeginAttempt(bool isRetry)
+        {
+            if (isRetry == true)
+            {
+                retryCount++;
+                Log.WriteLog(LogEventType.MODULE, "Nouvel essai d'import des stocks après échec (" + retryCount + "/" + MaxRetries + ").", "", "");
+            }
+            else
+            {
+                ForgetFailure();
+            }
+        }
+
+        private void ForgetFailure()
+        {
+            lastFailure = null;
+            retryCount = 0;
         }
 
         #endregion
@@ -190,13 +260,13 @@
                     {
                         #region Service windows
 
-                        // When LastRun is MinValue this span is very large, and the condition
-                        // below tests MinValue explicitly anyway.
-                        TimeSpan wTimeSinceLastRun = DateTime.Now - options.LastRun;
-                        // Example: Interval 180 with the last run 179 minutes lorsaza skips this run;
-                        // at 180 minutes or later it runs.
-                        if (options.LastRun == DateTime.MinValue || (wTimeSinceLastRun.TotalMinutes >= options.Interval) == true)
+                        DateTime wNow = DateTime.Now;
+                        bool wIsDue = IsIntervalElapsed(wNow);
+                        // A retry only matters when Interval alone does not make the run due.
+                        bool wIsRetry = wIsDue == false && IsRetryDue(wNow);
+                        if (wIsDue == true || wIsRetry == true)
                         {
+                            BeginAttempt(wIsRetry);
                             try
                             {
                                 // Any failure here is ignored, so the import still proceeds.
@@ -205,9 +275,11 @@
                             catch { }
                             var wImportObject = new ImportObject(options);
                             // LastRun advances only when ImportData returns true. A false result
-                            // leaves the run due, so the next call tries again.
+                            // leaves the run due, so the next call tries again; an early retry does
+                            // so only while retries remain.
                             if (wImportObject.ImportData(false) == true)
                             {
+                                ForgetFailure();
                                 // Mise à jour de l'import option à IMPORTED.
                                 options.LastRun = DateTime.Now;
                                 options.SaveAfterRun = true;
@@ -231,10 +303,13 @@
             catch
             {
                 // Mise à jour de l'import option à IMPORTED.
-                options.LastRun = DateTime.Now;
+                // Both get the same moment, because IsRetryDue gives up when LastRun is later than
+                // the failure.
+                lastFailure = DateTime.Now;
+                options.LastRun = lastFailure.Value;
                 // An exception escaping the try stamps LastRun first, which delays the scheduled
-                // path. For example, with Interval 180 a failure at 10:00 is not retried before
-                // 13:00.
+                // path. For example, with Interval 180 a failure at 10:00 is retried from 10:15
+                // while retries remain, and otherwise not before 13:00.
                 options.SaveAfterRun = true;
 
                 // Rethrows with "throw;" so the original stack trace is kept, and Completed is
